The finance grids show due dates for invoices, receivables and payables, but nothing says how late an item is. To find overdue items, staff have to compare each date against today in their heads. Also, an invoice that is already paid in full still looks as urgent as an unpaid one with the same date.

Each of the three row types should report how many whole days past due it is, as a number and as short Spanish text ("1 día", "N días"). The count is zero, with empty text, when the item is not yet due, falls due today, has no date set, or has nothing left to pay.

Today each row model holds a due date and turns it into text through `VencimientoTexto` with the "dd/MM/yyyy" pattern under CurrentCulture. `FacturaFinanzaItem` has `FechaVencimiento`, and `CxCFinanzaItem` and `CxPFinanzaItem` have `Vencimiento`. Nothing in these models links that date to the present day. Whether a row is late, and by how much, is left to whoever reads the grid. The rows already carry what is needed to decide whether anything is still owed: `Pendiente` on invoices, `Monto` on receivables, and `MontoTotal` with `MontoPagado` on payables. So the models can answer "how many days late" themselves without any new data.

I want one rule, applied the same way to all three classes. So I put the arithmetic in a small internal static class placed before `FacturaFinanzaItem`. It has one method that returns the day count and one that formats it.

I considered giving each model its own copy of the subtraction, since the file already repeats the `_cultura` field and the `VencimientoTexto` pattern in every class. But the day count has edge cases: time of day, unset dates, and settled balances. Copying those three times invites drift, so a shared helper is the better fit.

The helper takes the due date, a flag saying whether a balance remains, and the reference day. Passing "today" in, instead of reading `DateTime.Today` inside, means a test can fix the date. Only the model properties read `DateTime.Today`.

The counting rule works on dates only, with no time of day. It subtracts `vencimiento.Date` from `hoy.Date` and takes `.Days`. A due date that carries a time, such as 11 March at 15:30, therefore counts as due on 11 March. It does not count as partly overdue on that same day.

A result of zero or less becomes 0, so "due today" and "due in the future" both read as not late. A due date equal to `default(DateTime)` also gives 0. Otherwise a row whose date was never filled in would show roughly 739,000 days of delay, counted from year 1. Finally, when the balance flag is false the method returns 0 before doing any date arithmetic. That way a fully paid invoice with an old due date does not show up as overdue.

Each class then gets two read-only properties. `DiasVencido` is the integer, so a grid can sort by it or a style can trigger on it. `DiasVencidoTexto` holds the display text: empty for 0, "1 día" for one, and "N días" otherwise.

The balance flag differs per class:
- For invoices it is `Pendiente > 0`.
- For receivables it is `Monto > 0`. The receivable rows are built from invoices filtered to "Pendiente" or "Vencida", so `Monto` is probably the outstanding amount.
- For payables I do not use `Monto`. The class comment says it is set on its own and not derived from the other amounts, so its meaning is not fixed here. Instead I use `MontoPagado < MontoTotal`, which the doc comments define plainly as the payable's total and paid amounts.

I do not base the flag on `Estado` strings. Their values live in the data, and a missed spelling would silently hide overdue rows.

All existing properties keep their names, types and formatting. `VencimientoTexto`, the currency texts and the es-DO culture field do not change. The callers that fill the edit forms from `FechaVencimiento`, `Vencimiento`, `MontoTotal` and the other fields keep working. The new properties are read-only and computed, so object initializers that set the existing members need no change. The helper is internal, so it adds nothing to the public surface.

Two examples. First, take an invoice with `FechaVencimiento` 2024-03-01 00:00 and `Pendiente` 500, checked on 2024-03-11. Today it shows only "01/03/2024" under a culture that uses slashes. With the new properties, `DiasVencido` is 10 and `DiasVencidoTexto` is "10 días". Set `Pendiente` to 0 on the same row and the result becomes 0 with empty text, while the date text stays as it was.

Second, take a payable with `Vencimiento` 2024-03-11 15:30, `MontoTotal` 1000 and `MontoPagado` 400, also checked on 2024-03-11. The date part matches today, so the count is 0 and the text is empty. One day later it reads "1 día".

One thing to keep in mind: the properties are evaluated when the binding reads them. A window left open past midnight will not refresh the count until the grid reloads. That matches how these rows are rebuilt from the service on each load.

Tests should exercise the helper with a fixed `hoy`. They should cover:
- a date in the past, giving the exact day difference;
- the same calendar day with a later time, giving 0;
- a future date, giving 0;
- `default(DateTime)`, giving 0;
- the no-balance flag on an old date, giving 0;
- the text for 0, 1 and 2 days, giving empty, "1 día" and "2 días".

@@ -2,6 +2,34 @@
 
 using System;
 using System.Globalization;
+
+/// <summary>
+/// Shared overdue-day rule for the finance rows: whole calendar days only, never negative.
+/// </summary>
+internal static class VencimientoCalculo
+{
+    /// <summary>
+    /// Days elapsed since the due date up to <paramref name="hoy"/>, comparing dates without time.
+    /// Returns 0 when nothing is owed, the date is unset, or the item is not yet past due.
+    /// </summary>
+    public static int DiasVencido(DateTime vencimiento, bool tieneSaldo, DateTime hoy)
+    {
+        if (!tieneSaldo || vencimiento == default)
+        {
+            return 0;
+        }
+
+        var dias = (hoy.Date - vencimiento.Date).Days;
+        return dias > 0 ? dias : 0;
+    }
+
+    public static string Texto(int dias) => dias switch
+    {
+        <= 0 => string.Empty,
+        1 => "1 día",
+        _ => $"{dias} días"
+    };
+}
 
 public class FacturaFinanzaItem
 {
@@ -24,6 +52,11 @@
     public string Concepto { get; set; } = string.Empty;
     public DateTime FechaVencimiento { get; set; }
     public string VencimientoTexto => FechaVencimiento.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Days past FechaVencimiento as of today; 0 when not yet due or when nothing is pending.
+    /// </summary>
+    public int DiasVencido => VencimientoCalculo.DiasVencido(FechaVencimiento, Pendiente > 0, DateTime.Today);
+    public string DiasVencidoTexto => VencimientoCalculo.Texto(DiasVencido);
     public decimal Subtotal { get; set; }
     public decimal Descuento { get; set; }
     /// <summary>
@@ -51,6 +84,11 @@
     public DateTime Vencimiento { get; set; }
     public string VencimientoTexto => Vencimiento.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
     public decimal Monto { get; set; }
+    /// <summary>
+    /// Days past Vencimiento as of today; 0 when not yet due or when Monto is zero.
+    /// </summary>
+    public int DiasVencido => VencimientoCalculo.DiasVencido(Vencimiento, Monto > 0, DateTime.Today);
+    public string DiasVencidoTexto => VencimientoCalculo.Texto(DiasVencido);
     public string MontoTexto => Monto.ToString("C2", _cultura);
     public string Estado { get; set; } = string.Empty;
 }
@@ -69,6 +107,11 @@
     /// <summary>Monto Pagado de CuentaPorPagar</summary>
     public decimal MontoPagado { get; set; }
     /// <summary>
+    /// Days past Vencimiento as of today; 0 when not yet due or when MontoPagado covers MontoTotal.
+    /// </summary>
+    public int DiasVencido => VencimientoCalculo.DiasVencido(Vencimiento, MontoPagado < MontoTotal, DateTime.Today);
+    public string DiasVencidoTexto => VencimientoCalculo.Texto(DiasVencido);
+    /// <summary>
     /// Monto is set on its own; nothing here derives it from MontoTotal or MontoPagado.
     /// </summary>
     public decimal Monto { get; set; }
